A dialog that refuses its closing only after calling base.OnFormClosing in its own override is treated as if it had not refused. Return sets OK and calls Close(): the check refuses OK, yet the dialog may still close with Cancel and the user's entry is lost. When the OK button's handler calls Close(), the refused check runs a second time and can show its message twice. A refusal must count wherever in OnFormClosing it is made, whether the closing comes from OK, Abbrechen, the dialog setting its result, or Close(). Refusals already noticed today must keep working.

The base dialog has to know whether a closing was refused, because two things depend on it. A Close() that follows in the same message has to be dropped, and a click of OK or Abbrechen has to end without a result. Both facts are recorded in OnFormClosing, right after base.OnFormClosing(e) returns, by looking at e.Cancel.

That is too early for a whole class of dialogs. OnFormClosing is virtual, and the usual shape of an override is to call base.OnFormClosing(e) first and run its own check afterwards. At the moment the base class looks, only the FormClosing event handlers have spoken. If the override sets e.Cancel = true two lines later, the framework honours it, but schließenAbgelehnt stays false and klickErgebnis keeps its value.

I know of dialogs in the program that override OnFormClosing and call the base method, and of one that tests DialogResult == DialogResult.OK && !ValidateAllControls(this). Whether each refuses before or after the base call still has to be checked, but the base class should not depend on that order.

Take an override that calls the base method and then cancels when the result is OK and the fields are invalid. Return sets DialogResult = OK, which goes to base.DialogResult = value and closes at once under Mono. In OnFormClosing e.Cancel is still false, so nothing is noted, and then the override refuses. Now Close() sends 0x0010 while schließenAbgelehnt is false. The dialog has no result any more, so WndProc sets Cancel, the check for OK lets that pass, and the caller gets Cancel for an entry that was merely incomplete.

The second example is the OK button whose Click handler calls Close(). During the click klickErgebnis is OK, so the message goes to base.WndProc and the override refuses late. Today klickErgebnis stays OK, and the end of the click assigns OK to the form, which asks for the closing again. The same check runs twice and any message it shows probably appears twice. If the check had refused before the base call, klickErgebnis would have become None and the click would have ended quietly.

The decision therefore has to be read after the entire virtual call has finished. The closings this class is responsible for start in few places: the DialogResult setter, the assignment at the end of a button click, and the close message in WndProc. Each of these gets control back once all checks have run. OnFormClosing only has to remember the event arguments, and the starting place reads their Cancel when the closing returns, since an override works on that same object.

A tempting smaller fix is to remember the arguments and keep posting the reset from OnFormClosing with BeginInvoke. That fails in the most common case. An override that shows a message box after the base call runs a message loop inside it, and the posted reset would run there, before e.Cancel is even set. Noting the refusal after the closing has returned puts the reset in the queue after that loop, so it still waits for the current message to finish.

I also don't want to ask every dialog to refuse before calling base, or to give them a new method to override. Either would push the rule into many classes, and the next dialog written in the ordinary way would bring the fault back.

Closings can nest in one harmless way that must not break things. A check often sets DialogResult = DialogResult.None before it cancels, and outside a click that goes through the same setter while the outer closing is still being checked. So starting a closing puts the remembered arguments aside and finishing puts them back. Setting None starts no closing, finds nothing remembered and records nothing, and the outer closing still sees its own arguments afterwards.

The check in OnFormClosing itself stays for refusals already made when the base method runs. A further button with its own result probably sets it on the form directly, without passing through the setter here, and its early refusals are noticed today. Dropping that check would lose them. Noting a refusal twice is safe: the click's result becomes None again, and the flag posts its reset only if it is not already set. A late refusal on that direct route is still not noticed; the ways of closing that belong to this class are what I am after.

Exceptions need care because the click already handles a check that throws. The finishing step runs in a finally, so the remembered arguments are restored even then, and the exception travels on to the existing catch. If the check had cancelled before it threw, the refusal is noted as well; if it had not, nothing is noted, as with an early check today. The catch keeps setting None on the form, which starts no closing.

In WndProc every message other than 0x0010 goes straight to the base class. For the close message the order of decisions remains: first the drop after a refusal, then Cancel for an enabled modal dialog without a result, then the ordinary handling. The last two now also look at the final Cancel. A modeless form may be disposed by its closing, but then nothing was cancelled and the finishing step touches neither the handle nor BeginInvoke.

With the first example under the new lines, setting OK runs the closing, the override refuses, and on return the refusal is noted, so the Close() that follows is dropped and the dialog stays open with its entry. In the second example klickErgebnis becomes None when the close message returns, the click ends with None, and the check has run once. For a valid entry Cancel stays false, nothing is noted, and OK reaches the caller as before.

Tests should use a small dialog whose override cancels after the base call and counts its checks, once with a message loop running inside the check. They should pin down that setting OK and calling Close() leaves it open after one check, that an OK handler calling Close() does the same, and that a second attempt in a later message with valid input closes with OK. The same cases with the refusal made before the base call should give identical results, and so should a check that sets None before cancelling.

@@ -67,17 +67,56 @@
 		/// </summary>
 		private bool schließenAbgelehnt;
 
+		/// <summary>
+		/// The closing last given to the dialog's checks. A dialog's own OnFormClosing may refuse it after
+		/// calling this class's, so its Cancel is final only when the closing returns to where it was
+		/// started: SchließenBeenden reads it there.
+		/// </summary>
+		private FormClosingEventArgs laufendesSchließen;
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			laufendesSchließen = e;
 			base.OnFormClosing(e);
+			// Refused already: noted here too, for a closing started past this class (a result set at the Form itself).
+			if (e.Cancel)
+				AblehnungMerken();
+		}
+
+		/// <summary>Notes that the dialog refused a closing; noting the same one again changes nothing.</summary>
+		private void AblehnungMerken()
+		{
 			// refused in a click of OK or Abbrechen (its handler's Close()): the click leaves no result
-			if (e.Cancel && klickErgebnis.HasValue)
+			if (klickErgebnis.HasValue)
 				klickErgebnis = DialogResult.None;
-			if (e.Cancel && Modal && Visible && !schließenAbgelehnt)
+			if (Modal && Visible && !schließenAbgelehnt)
 			{
 				schließenAbgelehnt = true;
 				BeginInvoke((MethodInvoker)delegate { schließenAbgelehnt = false; });
 			}
+		}
+
+		/// <summary>
+		/// Before anything that may close the dialog. Returns the closing being checked around it (a check
+		/// may set the result itself), which SchließenBeenden takes back.
+		/// </summary>
+		private FormClosingEventArgs SchließenBeginnen()
+		{
+			FormClosingEventArgs äußeres = laufendesSchließen;
+			laufendesSchließen = null;
+			return äußeres;
+		}
+
+		/// <summary>
+		/// After it, when all checks have run: notes a refusal. Only now, not in OnFormClosing: a message box
+		/// of a later check handles messages, and would end the note before the check has refused.
+		/// </summary>
+		private void SchließenBeenden(FormClosingEventArgs äußeres)
+		{
+			FormClosingEventArgs beendetes = laufendesSchließen;
+			laufendesSchließen = äußeres;
+			if (beendetes != null && beendetes.Cancel)
+				AblehnungMerken();
 		}
 
 		/// <summary>The dialog's result; while a click of OK or Abbrechen is handled, the one the click leaves so far.</summary>
@@ -89,12 +128,26 @@
 				if (klickErgebnis.HasValue)
 					klickErgebnis = value;
 				else
-					base.DialogResult = value;
+					ErgebnisSetzen(value);
 			}
 		}
 
 		/// <summary>The result of the click of OK or Abbrechen being handled; null outside one.</summary>
 		private DialogResult? klickErgebnis;
+
+		/// <summary>Sets the form's own result, which closes a modal dialog at once, and notes whether the dialog refused.</summary>
+		private void ErgebnisSetzen(DialogResult ergebnis)
+		{
+			FormClosingEventArgs äußeres = SchließenBeginnen();
+			try
+			{
+				base.DialogResult = ergebnis;
+			}
+			finally
+			{
+				SchließenBeenden(äußeres);
+			}
+		}
 
 		/// <summary>
 		/// OK and Abbrechen: as on Windows, the button's result is the dialog's while its Click
@@ -127,7 +180,7 @@
 					dialog.klickErgebnis = null;
 					try
 					{
-						((Form)dialog).DialogResult = r;
+						dialog.ErgebnisSetzen(r);
 					}
 					catch (System.Exception fehler)
 					{
@@ -144,16 +197,32 @@
 
 		protected override void WndProc(ref Message m)
 		{
+			if (m.Msg != 0x0010)
+			{
+				base.WndProc(ref m);
+				return;
+			}
 			// The close message (WM_CLOSE) of a Close() in the message whose closing the dialog refused.
-			if (m.Msg == 0x0010 && schließenAbgelehnt)
+			if (schließenAbgelehnt)
 				return;
 			// A modal dialog closed with no result yet (its close box; not while a dialog it opened is shown
 			// over it) closes with Cancel, as on Windows: Mono's keeps None, which the dialogs' checks take
 			// for an OK still to be checked.
-			if (m.Msg == 0x0010 && Modal && Enabled && DialogResult == DialogResult.None)
-				base.DialogResult = DialogResult.Cancel;
-			else
+			if (Modal && Enabled && DialogResult == DialogResult.None)
+			{
+				ErgebnisSetzen(DialogResult.Cancel);
+				return;
+			}
+			// Any other closing: whether the dialog refused it is known once the message is handled.
+			FormClosingEventArgs äußeres = SchließenBeginnen();
+			try
+			{
 				base.WndProc(ref m);
+			}
+			finally
+			{
+				SchließenBeenden(äußeres);
+			}
 		}
 
 		/// <summary>A protected dialog only shows its data: OK is off.</summary>
